Rows in the correction table cannot be refreshed cheaply. Qvi and ErrorValueWithoutPercent depend on Q and ErrorValue, yet changing those inputs raises no notification for them. ErrorValueNew, FactorOld, Factor, Velocity and EiefWithoutBiasFactor change silently too. A bound view therefore keeps stale figures until the row or the whole table is rebound, which costs more the longer the table gets. Each of these values should raise its own change notification under its own property name, so a view can redraw just the cells affected. Values returned by every property, and their defaults, must stay as they are.

The cost I care about here is what a bound table has to do when one number on a row moves. A binding redraws a cell when it receives PropertyChanged with that cell's property name. If the name never arrives, the only remaining way to get the right figure on screen is to rebind the row or reset the table, and that work grows with the number of rows instead of the number of changed values.

Two groups of properties cause this today. The first is the plain auto-properties: ErrorValueNew, FactorOld, Factor, Velocity and EiefWithoutBiasFactor. Assigning to them stores the value and does nothing else. The second is the derived pair, ErrorValueWithoutPercent and Qvi. The setter of Q raises only "Q" and the setter of ErrorValue raises only "ErrorValue", and the comments beside them admit that anything bound to the derived values is not refreshed.

An example makes the second group concrete. Take a row with Q at 100 and ErrorValue at 0, so Qvi reads 100. Setting ErrorValue to 2.5 today raises "ErrorValue" alone. Reading Qvi afterwards gives 102.5, but a cell bound to it still shows 100 because nothing told it to read again. With the change the same assignment raises "ErrorValue", then "ErrorValueWithoutPercent" with 0.025 behind it, then "Qvi" with 102.5 behind it, and three cells on one row are enough to bring the view up to date.

For the first group, the example is Factor going from 1 to 0.98. At present the property holds 0.98 and no binding hears of it. Once the setter goes through SetProperty, "Factor" is raised and that one cell can be redrawn. The same reasoning covers the other four, and they only need a backing field and the setter shape already used for Q and ErrorValue.

The obvious performance idea for Qvi is to store its result and return it from the getter. I do not want that. The getter does one division, one addition and one multiplication, so there is very little to save, and storing it opens a window for wrong answers. SetProperty writes a field and raises in the same call, so a handler reacting to "ErrorValue" would run before a stored Qvi had been brought up to date and would read the old figure, whereas today it reads the fresh one.

So the getters keep computing from Q and ErrorValue on every read, and the expense I go after is the refresh, not the arithmetic. What the model still needs is a way to raise a name for a value that has no field of its own. The only notification call I can rely on in this code is SetProperty with a ref field, a value and a name, so I use exactly that, with a field holding the value that was last announced. The field is never returned to anyone, and its comment says so.

Remembering the last announced value also keeps unnecessary redraws down. SetProperty probably compares the old and new value before it raises, as methods of that shape usually do. If so, a row with Q at 0 that has its ErrorValue changed from 0 to 2.5 raises "ErrorValue" and "ErrorValueWithoutPercent" but stays quiet about Qvi, because Qvi is 0 before and after. If it does not compare, the result is one superfluous notification, which is harmless to correctness.

The initial state needs no special care. All the new fields start at 0, the same default the auto-properties have now. The remembered copies start at 0 too, and that agrees with what the derived getters return for a fresh row: 0 divided by 100 is 0, and a Q of 0 times 1 is 0. No constructor has to prime anything, and the first real assignment is seen as a change.

Order inside the setters matters. The input is stored and announced first, and the derived names follow, so whoever responds to "Qvi" always finds Q and ErrorValue already settled. If a handler on "ErrorValue" sets Q in the middle of this, the nested call announces Qvi with the current inputs, and the outer call then finds the same value and has nothing new to report, again assuming the comparison in SetProperty.

ErrorValueWithoutPercent also has a setter, which multiplies by 100 and writes through ErrorValue. That path needs no additional call, because the setter of ErrorValue now announces the fraction and Qvi itself. Raising there as well would only duplicate it. Its comment claims the property raises nothing of its own, which stops being true, so it has to be reworded, as do the comments on Q, ErrorValue and Qvi.

Both inputs feed Qvi, so the announcement belongs in one small private method that the two setters share. The fraction has a single input, and its announcement can sit directly in the setter of ErrorValue. I considered letting callers trigger a refresh of the derived values themselves, but that moves knowledge of the formula out of the model and makes it easy to forget.

For existing callers the public surface stays the same: the names, types and accessors match, so assignments and object initialisers compile as before. The calibration view model fills these rows in loops, setting Velocity, Factor and ErrorValueWithoutPercent on new instances. A new row probably has no subscriber at that point, so the additional work there is a few float operations and SetProperty calls per row, which I accept in exchange for not rebinding later.

What a caller can notice is the additional notifications. A handler that reacts to every PropertyChanged without looking at the name would now run more often, and one that writes Factor or Velocity back on the same row could run again because of its own write. Whether any such handler exists still has to be checked. A handler that filters by name sees no difference for "Q" and "ErrorValue".

Tests should subscribe to a row and record names. Starting from Q at 100, setting ErrorValue to 2.5 should give the three names in the order above, with Qvi close to 102.5 when its name arrives. Changing Q should give "Q" followed by "Qvi". Writing ErrorValueWithoutPercent should announce both error properties once each. Each of the five former silent properties should raise its own name exactly once for a new value, and a handler on "ErrorValue" that reads Qvi should already get the new figure, since that guards the choice to keep the getter computing.

@@ -32,27 +32,106 @@
         private float errorValue;
 
         /// <summary>
+        /// The error value new
+        /// </summary>
+        private float errorValueNew;
+
+        /// <summary>
+        /// The factor old
+        /// </summary>
+        private float factorOld;
+
+        /// <summary>
+        /// The factor
+        /// </summary>
+        private float factor;
+
+        /// <summary>
+        /// The velocity
+        /// </summary>
+        private float velocity;
+
+        /// <summary>
+        /// The eief without bias factor
+        /// </summary>
+        private float eiefWithoutBiasFactor;
+
+        /// <summary>
+        /// Last announced ErrorValueWithoutPercent; only used to raise its notification, never returned
+        /// </summary>
+        private float announcedErrorValueWithoutPercent;
+
+        /// <summary>
+        /// Last announced Qvi; only used to raise its notification, never returned
+        /// </summary>
+        private float announcedQvi;
+
+        /// <summary>
         /// 计算的新误差
         /// </summary>
         /// <value>
         /// The error value new.
         /// </value>
-        public float ErrorValueNew { get; set; }
+        public float ErrorValueNew
+        {
+            get
+            {
+                return errorValueNew;
+            }
+
+            set
+            {
+                this.SetProperty(ref errorValueNew, value, "ErrorValueNew");
+            }
+        }
 
         /// <summary>
         /// The factor old
         /// </summary>
-        public float FactorOld { get; set; }
+        public float FactorOld
+        {
+            get
+            {
+                return factorOld;
+            }
+
+            set
+            {
+                this.SetProperty(ref factorOld, value, "FactorOld");
+            }
+        }
 
         /// <summary>
         /// The factor
         /// </summary>
-        public float Factor { get; set; }
+        public float Factor
+        {
+            get
+            {
+                return factor;
+            }
+
+            set
+            {
+                this.SetProperty(ref factor, value, "Factor");
+            }
+        }
 
         /// <summary>
         /// The velocity
         /// </summary>
-        public float Velocity { get; set; }
+        public float Velocity
+        {
+            get
+            {
+                return velocity;
+            }
+
+            set
+            {
+                this.SetProperty(ref velocity, value, "Velocity");
+            }
+        }
 
         /// <summary>
         /// EIEF
@@ -96,8 +175,9 @@
 
             set
             {
-                // Changing Q also changes Qvi, but only the "Q" notification is raised here.
+                // Qvi is derived from Q, so it is announced once Q holds the new value.
                 this.SetProperty(ref q, value, "Q");
+                this.AnnounceQvi();
             }
         }
         /// <summary>
@@ -115,9 +195,14 @@
 
             set
             {
-                // Bindings to ErrorValueWithoutPercent and Qvi get no notification from this
-                // setter, so views showing them are not refreshed by it.
+                // ErrorValueWithoutPercent and Qvi are derived from ErrorValue, so both are
+                // announced once it holds the new value.
                 this.SetProperty(ref errorValue, value, "ErrorValue");
+                this.SetProperty(
+                    ref announcedErrorValueWithoutPercent,
+                    this.ErrorValueWithoutPercent,
+                    "ErrorValueWithoutPercent");
+                this.AnnounceQvi();
             }
         }
 
@@ -127,7 +212,18 @@
         /// <value>
         /// The eief.
         /// </value>
-        public float EiefWithoutBiasFactor { get; set; }
+        public float EiefWithoutBiasFactor
+        {
+            get
+            {
+                return eiefWithoutBiasFactor;
+            }
+
+            set
+            {
+                this.SetProperty(ref eiefWithoutBiasFactor, value, "EiefWithoutBiasFactor");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the eief.
@@ -165,8 +261,8 @@
 
             set
             {
-                // Writes through ErrorValue so that its change notification is raised; this
-                // property raises none of its own.
+                // Writes through ErrorValue, whose setter raises the change notifications for
+                // both properties and for Qvi.
                 this.ErrorValue = value * 100f;
             }
         }
@@ -180,9 +276,17 @@
         public float Qvi
         {
             // Q scaled by one plus the fractional error; Q of 100 with ErrorValue of 2.5 gives 100
-            // * 1.025 = 102.5. It is computed on each read and raises no change notification when
-            // Q or ErrorValue changes.
+            // * 1.025 = 102.5. It is computed on each read, so it is never behind its inputs; the
+            // setters of Q and ErrorValue raise its change notification.
             get { return Q * (this.ErrorValueWithoutPercent + 1); }
+        }
+
+        /// <summary>
+        /// Raises the change notification of Qvi after one of its inputs has changed.
+        /// </summary>
+        private void AnnounceQvi()
+        {
+            this.SetProperty(ref announcedQvi, this.Qvi, "Qvi");
         }
     }
 }
